A notification that is already on screen should leave once its own display time is over. Today, posting another notification with a start delay stops the visible one from being hidden, so its old text stays up until the new one appears, however long that delay is.

Please make the visible notification slide out on its own schedule while a later one waits. If it is still showing when the later one is due, it should be replaced in place, as happens now. `CurrentNotification` must keep pointing at the waiting notification when the earlier one leaves.

The service has two stages, waiting to show and waiting to hide, and both keep their subscription in the one `timer` field. `Noti_PostNotificationHandler` disposes whatever is in that field before it starts the new start delay. If the pending stage is an earlier post's `Show`, that is right, because the newer post supersedes it. If the pending stage is the `Hide` of a panel already on screen, nothing is left that will take that panel away until the new post's `Show` runs.

Take a notification A with `StartDelayTime` 0 and `LastTime` 3, posted at second 0, and a notification B with `StartDelayTime` 10 and `LastTime` 5, posted at second 1. Under the present lines, B's post throws away A's hide, which was due at about second 3. A's text stays until B is shown at about second 11, so A is up for roughly eleven seconds instead of three. B then hides at about second 16. Each further delayed post that arrives before B is due restarts the wait, so A can be held on screen for as long as such posts keep coming.

The existing comment explains why the dispose is there: an earlier `Hide` could otherwise cut the new notification short. That concern is real, but it only applies once the new notification is on the panel. While it is still waiting, the old hide can only affect the old notification, which is exactly what it is meant to do. So the cancellation is correct in kind but happens too early.

I therefore give each stage its own field, `showTimer` and `hideTimer`. The handler disposes only `showTimer`, which keeps the rule that a newer post supersedes one still waiting. `Show` disposes `hideTimer` as its first real step, at the moment the panel passes to the new notification, and arms a fresh one at the end. The other obvious route is to hide the visible panel immediately when a delayed post arrives, but that cuts A short instead of letting it overstay, and it loses the in-place text replacement for short delays.

Letting the old hide run during a wait exposes a second problem in `Hide`, which sets `CurrentNotification` to null unconditionally. The handler has already set that field to the waiting post, so A's hide would wipe out B's entry while B is still due to appear. The field is documented as the notification being shown or waiting to be shown, so it has to survive. A test in the program reads `CurrentNotification.Content` and another check expects the field to be null, so both halves of that meaning matter to callers.

To tell the cases apart I use a small flag, `showPending`, set in the handler and cleared at the start of `Show`. Comparing `CurrentNotification` with the displayed object by reference looks simpler, but it fails if a caller posts the same instance again while it is on screen: the two references match and the waiting post would be cleared. Testing `showTimer` for null would need `Show` to reset it, and would depend on the callback never running before the assignment completes. Setting the flag before subscribing avoids that ordering question.

With the new lines, the same example gives this: at second 1 only B's wait starts, and A's hide is left alone. At about second 3 A slides out, `LastNotificationPanel` becomes null, and `CurrentNotification` is still B because `showPending` is true. At about second 11 `Show` finds no live panel, builds one, and B hides at about second 16. With a start delay of 1 for B instead, `Show` runs at about second 2, while A is still up. It cancels A's hide, reuses the panel, and B stays until about second 7, which is the same as today.

The close calls also hold. If A's hide fires just before B is shown, B gets a fresh panel while the old one finishes its 0.4 second slide-out, which the comment in `Hide` already describes as the intended behaviour. If `Show` comes first, A's hide is disposed and cannot touch B. Disposing a hide timer that has already fired does no harm, and the present handler already relies on that. Both subscriptions keep `AddTo(this)`, so neither outlives the component.

The comments need the same care as the code. The file header says the stages share a field and that a post cancels whichever is pending, and the comment above the hide timer says a later post disposes it. Both would become false, so I rewrite them, and I make the Chinese summaries state when replacement happens and which notification `CurrentNotification` holds when one is visible and another waits.

A test should post a short notification, then one with a long delay, and advance past the first display time. It should find `LastNotificationPanel` null and `CurrentNotification` still the second post. A companion case with a short delay should check that the panel object is reused and that the first hide does not cut the second short. A third should let a lone notification run out and confirm that `CurrentNotification` becomes null.

@@ -1,9 +1,9 @@
 /*
  * Schedules and animates one on-screen notification panel with UniRx timers and DOTween tweens.
- * Each post cancels the pending timer, waits the start delay, then reuses the panel still on
- * screen or builds a canvas and panel, slides it in, and arms a second timer that slides it out
- * and destroys it. Both stages share the timer field, so a new post cancels whichever stage is
- * pending.
+ * Each post cancels an earlier post that is still waiting, waits the start delay, then reuses the
+ * panel still on screen or builds a canvas and panel, slides it in, and arms a second timer that
+ * slides it out and destroys it. The two stages have separate timers: a post leaves the hide
+ * timer of the visible notification running, and only showing the new one cancels it.
  */
 using System;
 using DG.Tweening;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// 游戏内通知: 把 Noti_PostNotification 的内容显示在通知面板 (NotificationPanel) 上.
-	/// StartDelayTime 秒后滑入, 停留 LastTime 秒 (未设定时 DefaultLastTime 秒) 后滑出并销毁; 新的通知替换正在显示的通知
+	/// StartDelayTime 秒后滑入, 停留 LastTime 秒 (未设定时 DefaultLastTime 秒) 后滑出并销毁.
+	/// 新的通知在延迟结束时替换仍在显示的通知; 在此之前, 正在显示的通知仍按自己的停留时间滑出
 	/// </summary>
 	public class NotificationService : NotificationServiceBase
 	{
@@ -39,29 +40,51 @@
 		public GameObject LastNotificationPanel;
 
 		/// <summary>
-		/// 正在显示或等待显示的通知
+		/// 正在显示或等待显示的通知; 两者同时存在时为等待显示的通知
 		/// </summary>
 		public Noti_PostNotification CurrentNotification;
 
-		private IDisposable timer;
+		/// <summary>
+		/// 等待 StartDelayTime 的计时器, 到时显示通知
+		/// </summary>
+		private IDisposable showTimer;
+
+		/// <summary>
+		/// 正在显示的通知的停留计时器, 到时滑出
+		/// </summary>
+		private IDisposable hideTimer;
+
+		/// <summary>
+		/// 是否有通知正在等待显示
+		/// </summary>
+		private bool showPending;
 
 		public override void Noti_PostNotificationHandler(Noti_PostNotification data)
 		{
 			base.Noti_PostNotificationHandler(data);
 			CurrentNotification = data;
-			// Without this, an earlier post's pending Show or Hide would still fire and could hide
-			// the new notification early.
-			if (timer != null)
+			// Only an earlier post that is still waiting is dropped here. The hide timer keeps
+			// running, so a notification already on screen leaves after its own display time,
+			// however long the new start delay is.
+			if (showTimer != null)
 			{
-				timer.Dispose();
+				showTimer.Dispose();
 			}
+			showPending = true;
 			// AddTo(this) disposes the timer when this component's GameObject is destroyed, so no
 			// callback runs on a destroyed service.
-			timer = Observable.Timer(TimeSpan.FromSeconds(data.StartDelayTime)).Subscribe(_ => Show(data)).AddTo(this);
+			showTimer = Observable.Timer(TimeSpan.FromSeconds(data.StartDelayTime)).Subscribe(_ => Show(data)).AddTo(this);
 		}
 
 		void Show(Noti_PostNotification data)
 		{
+			showPending = false;
+			// From here on the panel belongs to this notification, so the pending Hide of the one
+			// it replaces must not fire and hide it early.
+			if (hideTimer != null)
+			{
+				hideTimer.Dispose();
+			}
 			// Reusing the live panel lets a replacing notification change the text in place
 			// instead of stacking a second panel.
 			GameObject panelObject = LastNotificationPanel != null ? LastNotificationPanel : CreateNotificationPanel();
@@ -80,9 +103,9 @@
 			// A LastTime of zero or less falls back to the default: LastTime 0 stays 3 seconds,
 			// LastTime 5 stays 5.
 			float lastTime = data.LastTime > 0 ? data.LastTime : DefaultLastTime;
-			// The start-delay timer has already fired by now, so this replaces it and a later post
-			// disposes the display timer instead.
-			timer = Observable.Timer(TimeSpan.FromSeconds(lastTime)).Subscribe(_ => Hide()).AddTo(this);
+			// A later post leaves this timer alone while it waits; its Show disposes it if the
+			// panel is still on screen by then.
+			hideTimer = Observable.Timer(TimeSpan.FromSeconds(lastTime)).Subscribe(_ => Hide()).AddTo(this);
 		}
 
 		void Hide()
@@ -97,7 +120,12 @@
 			// Clearing right away means a post during the 0.4 second slide-out builds a fresh
 			// panel rather than reviving the one about to be destroyed.
 			LastNotificationPanel = null;
-			CurrentNotification = null;
+			// While a later post waits for its start delay, CurrentNotification is already that
+			// post, so hiding the earlier one must not clear it.
+			if (!showPending)
+			{
+				CurrentNotification = null;
+			}
 		}
 
 		/// <summary>
